Every half-lap record written to BTL carries the same machining settings: tool index 32 in P04, and 0 for Reference (P08), TiltHead (P09), WorkingSide (P10) and Wire (P13). No caller can change them, so a job that needs another tool, a tilted head, a different working side or a bridge left in the lap cannot be exported correctly.

Callers should be able to supply these five values for a lap. When they supply nothing, the output must stay exactly as it is today. Existing callers must compile unchanged, and the other process writers must not be affected.

The Lap writer builds a BTLLap from the timber and the NC operation. It then assembles one long PROCESSPARAMETERS string. Some entries in that string come from the lap geometry: StartX, StartY, Angle, Inclination, Depth, Length and Width. The others are literals. P03 is written as 0.0 and P04 as 32.0, with the note that the tool 32±2 is used. P08, P09 and P10 are 0.0 and are labelled Reference, TiltHead and WorkingSide. P13 is 0.0 and labelled Wire, the bridge. The comment above P04 says so plainly: P03, P04, P08, P09, P10 and P13 are fixed constants, and only the lap-derived values vary between calls.

This is the gap I want to close. Lap's signature is (BtlExport, int, Timber, TimberNCOperation). BtlExport calls it with exactly those four arguments. None of them carries a tool choice or a working side, so these settings cannot vary per operation or per job. Anyone who needs something other than tool 32 and zeros for these fields has to edit the literals.

The geometry fields already depend on the operation. These five settings are different. They describe how the machine should cut, not where, and they have no source in Timber or TimberNCOperation. I leave P03 alone. It is the start depth, and the lap geometry would be its natural source, so making it a free setting would be the wrong kind of option.

I have three places where the values could come from. The first is to add them to BTLLap as more properties. I reject that because BTLLap's constructor derives everything from tim and nco, and these values would have to come from nowhere. The second is to add them to TimberNCOperation. That class is defined elsewhere, so changing it is out of scope. The third is a separate settings object passed into Lap, and that is what I choose.

I also considered five optional double parameters on Lap, but rejected them. A call that wants only the wire value would have to list the tool index and three codes positionally. Mixing up P08, P09 and P10 by position would be an easy silent error. With a small class, each value has a name at the call site, and its doc comment can say which parameter number it lands in.

So I introduce BTLLapOptions next to BTLLap, with five properties: ToolIndex, Reference, TiltHead, WorkingSide and Wire. Its parameterless constructor sets ToolIndex to 32.0 and the other four to 0.0. Those are the literals Lap writes today, so a fresh instance describes today's output exactly. The doc comments reuse only what the existing line comments say about each field. P04 is the start tool index with 32 meaning tool 32±2. P09 is the tilting side. P10 is for the side of the tool. P13 is the bridge. I don't claim valid ranges I cannot back up, so there is no validation.

I type the properties as double, not int, even though Reference, TiltHead and WorkingSide look like codes. Today GenerateValue receives double literals such as 0.0 and 32.0 at these positions. Passing a double property keeps the call on the same overload and the same formatting path. An int could resolve to a different GenerateValue overload, if one exists, and that would need checking. Double avoids the question.

Lap gets a fifth parameter, BTLLapOptions options = null. An optional parameter keeps the existing call Design2MachineBTL.Lap(this, i, tim, o) in BtlExport compiling. That call produces the same record as before. The file already uses default arguments on TextOutput, so this fits its style. Inside Lap, a null options is replaced by a new BTLLapOptions right after the BTLLap is built. Lap only reads from options and reassigns its own local, so it never mutates the caller's instance. One options object can therefore be shared across many laps safely.

Five literals in the parameter string then change. P04 reads options.ToolIndex. P08, P09 and P10 read options.Reference, options.TiltHead and options.WorkingSide. P13 reads options.Wire. The surrounding structure stays the same. Parameter names, order, the "   " separators and the absence of a separator after P13 and P14 are untouched. The PROCESSKEY, PROCESSIDENT and PRIORITY lines are untouched too. The line comments naming each field stay, with the Russian notes kept as they are.

Two comments become false and need fixing. The note above P04 must now say that only P03 is a fixed constant. It must also say that P04, P08, P09, P10 and P13 come from the options, which default to 32 and 0. The file header lists what each writer takes, so it gets one sentence: Lap also accepts optional settings for those five parameters, and without them it keeps 32 and 0. The BTLLap class summary describes only the geometry it writes, and that stays correct.

Here are two examples. With no options, Lap today passes 32.0 to GenerateValue for P04 and 0.0 for P08, P09, P10 and P13. Under the new lines, options becomes a fresh BTLLapOptions whose ToolIndex is 32.0 and whose other four properties are 0.0. GenerateValue receives the same five doubles in the same positions, so the PROCESSPARAMETERS string is identical. In the second example the caller sets ToolIndex to 30 and Wire to 5. P04 then receives 30.0 and P13 receives 5.0, while P08, P09 and P10 still receive 0.0. Nothing derived from lap changes, because BTLLap is built before options is consulted and never reads it.

A few edge cases need attention. Passing null explicitly must behave like passing nothing, and the null check handles that. The process key still depends only on lap.Orientation. Closed laps still produce 3-030, and only open laps with Orientation −1 still get 4-030. The options have no influence there. Drilling, SawCut and LongitudinalCut keep their signatures and literals. Their own fixed values, such as drilling's P03, are a separate matter.

Tests should pin down four things. First, with no options, the Lap parameter string is character for character what it is for the same timber and operation today. Second, an explicit null gives the same string. Third, setting each property individually moves only its own parameter: ToolIndex to P04, Reference to P08, TiltHead to P09, WorkingSide to P10 and Wire to P13. Fourth, reusing one options instance for two different operations leaves the instance's values unchanged after both calls.

@@ -5,6 +5,8 @@
  * methods of Design2MachineBTL each build one such parameter object (BTLDrill, BTLSaw, BTLLap or
  * BTLLongitudinalCut) from the same pair. Each then writes its values through the BtlExport it is
  * given, as PROCESSKEY, PROCESSPARAMETERS, PROCESSIDENT and PRIORITY lines in that order.
+ * Lap also accepts an optional BTLLapOptions that supplies the tool and machining settings written
+ * as P04, P08, P09, P10 and P13; without it those keep tool index 32 and 0 for the rest.
  * TextOutput and the four-argument Drilling instead return standalone XElement records, and no
  * state is kept between calls.
  */
@@ -394,6 +396,46 @@
                     Length = nco.Length + corrx;
                 }
             }
+        }
+    }
+
+
+    /// <summary>
+    /// Machining settings of a lap that do not come from the timber geometry. Design2MachineBTL.Lap
+    /// writes ToolIndex, Reference, TiltHead, WorkingSide and Wire as P04, P08, P09, P10 and P13.
+    /// A new instance holds the standard values: 32 for the tool index and 0 for the rest, which is
+    /// also what Lap writes when no options are passed.
+    /// </summary>
+    public class BTLLapOptions
+    {
+        /// <summary>
+        /// StartToolInd (P04). The default 32 uses the tool 32±2.
+        /// </summary>
+        public double ToolIndex { get; set; }
+        /// <summary>
+        /// Reference (P08). Default 0.
+        /// </summary>
+        public double Reference { get; set; }
+        /// <summary>
+        /// TiltHead (P09), the tilting side. Default 0.
+        /// </summary>
+        public double TiltHead { get; set; }
+        /// <summary>
+        /// WorkingSide (P10), used to account for the side of the tool. Default 0.
+        /// </summary>
+        public double WorkingSide { get; set; }
+        /// <summary>
+        /// Wire (P13), the bridge. Default 0.
+        /// </summary>
+        public double Wire { get; set; }
+
+        public BTLLapOptions()
+        {
+            ToolIndex = 32.0;
+            Reference = 0.0;
+            TiltHead = 0.0;
+            WorkingSide = 0.0;
+            Wire = 0.0;
         }
     }
 
@@ -539,9 +581,15 @@
         }
 
         // Точечные пропилы
-        public static void Lap(BtlExport bexp, int opid, Timber tim, TimberNCOperation nco)
+        public static void Lap(BtlExport bexp, int opid, Timber tim, TimberNCOperation nco, BTLLapOptions options = null)
         {
             BTLLap lap = new BTLLap(tim, nco);
+            // Without options a fresh BTLLapOptions supplies the standard values: tool index 32 and
+            // 0 for Reference, TiltHead, WorkingSide and Wire. The caller's instance is only read.
+            if (options == null)
+            {
+                options = new BTLLapOptions();
+            }
 
             // Описание операции
             String pname;
@@ -561,17 +609,17 @@
             pname = bexp.GenerateParamName("P01", 4) + bexp.GenerateValue(lap.StartX, 1, 8) + "   ";
             pname = pname + bexp.GenerateParamName("P02", 4) + bexp.GenerateValue(lap.StartY, 1, 8) + "   ";
             pname = pname + bexp.GenerateParamName("P03", 4) + bexp.GenerateValue(0.0, 1, 8) + "   "; // Start Depth
-            // P03, P04, P08, P09, P10 and P13 are fixed constants. Only the lap-derived values
-            // vary between calls.
-            pname = pname + bexp.GenerateParamName("P04", 4) + bexp.GenerateValue(32.0, 1, 8) + "   "; // StartToolInd - использовать инструмент 32±2
+            // P03 is a fixed constant. P04, P08, P09, P10 and P13 come from options, which default
+            // to 32 and 0. The remaining values are derived from the lap.
+            pname = pname + bexp.GenerateParamName("P04", 4) + bexp.GenerateValue(options.ToolIndex, 1, 8) + "   "; // StartToolInd - использовать инструмент 32±2
             pname = pname + bexp.GenerateParamName("P06", 4) + bexp.GenerateValue(lap.Angle, 1, 8) + "   ";
             pname = pname + bexp.GenerateParamName("P07", 4) + bexp.GenerateValue(lap.Inclination, 1, 8) + "   ";
-            pname = pname + bexp.GenerateParamName("P08", 4) + bexp.GenerateValue(0.0, 1, 8) + "   "; // Reference
-            pname = pname + bexp.GenerateParamName("P09", 4) + bexp.GenerateValue(0.0, 1, 8) + "   "; // TiltHead - наклоняемая сторона
-            pname = pname + bexp.GenerateParamName("P10", 4) + bexp.GenerateValue(0.0, 1, 8) + "   "; // WorkingSide - для учета стороны инструмента
+            pname = pname + bexp.GenerateParamName("P08", 4) + bexp.GenerateValue(options.Reference, 1, 8) + "   "; // Reference
+            pname = pname + bexp.GenerateParamName("P09", 4) + bexp.GenerateValue(options.TiltHead, 1, 8) + "   "; // TiltHead - наклоняемая сторона
+            pname = pname + bexp.GenerateParamName("P10", 4) + bexp.GenerateValue(options.WorkingSide, 1, 8) + "   "; // WorkingSide - для учета стороны инструмента
             pname = pname + bexp.GenerateParamName("P11", 4) + bexp.GenerateValue(lap.Depth, 1, 8) + "   ";
             pname = pname + bexp.GenerateParamName("P12", 4) + bexp.GenerateValue(lap.Length, 1, 8) + "   ";
-            pname = pname + bexp.GenerateParamName("P13", 4) + bexp.GenerateValue(0.0, 1, 8); // Wire - перемычка
+            pname = pname + bexp.GenerateParamName("P13", 4) + bexp.GenerateValue(options.Wire, 1, 8); // Wire - перемычка
             // P14 carries Width, which may have been widened by a positive Slope.
             pname = pname + bexp.GenerateParamName("P14", 4) + bexp.GenerateValue(lap.Width, 1, 8);
             bexp.AddPairLine("PROCESSPARAMETERS", 19, pname, false); // MaxLen=19(P13="xx.xxxx;")
